The power tests only check one step of each rule. A single coloured seed gives one level, but nothing checks that a second seed of the same colour adds to it. The choice panel is checked at 49 and 120 but never at exactly 50. The hidden trophy is never shown to overwrite levels already earned rather than add to them. Only the first falling item is checked, not that the next one waits for the following 5 s mark. These are the rules players feel most, so the suite should pin each of them down.

Today the coloured-seed theory builds one "semente de poder" at 99.3, 0.8 with a trigger box and a sementedopoder component. It runs 0.1 s and checks that the chosen level went from 0 to 1 and that Fim mirrors Save. A 1 is what both "add one" and "set to one" give, so the test cannot tell them apart. A seed that overwrote the level instead of raising it would still pass. The name says "sobe o seu nivel", so the next thing to pin is that two seeds of the same colour give 2.

To write that case I need the same three setup lines twice, plus once in the existing theory. I am pulling them into a small instance helper, SementeDePoder(cor), that returns the seed so the test can still check it was destroyed. It has to be an instance method and not static like Fim, because Objeto probably belongs to the Cena base and may not be static. The existing theory then calls the helper and keeps every assertion it has.

The new theory covers only red, blue and yellow. It places two seeds on the same spot, which Montar() probably leaves under the tomato since the current test relies on that. After 0.1 s both seeds must be gone. The chosen level must be 2 and the others 0, Fim must still equal Save, and the healing sound must not have played. Green is left out on purpose. It raises no level, and the rule "3 becomes 10" does not say whether a second green seed caps at 10 or adds on. I won't guess there.

Here is one example. With cor = "sazul", the current lines give (dvermelho, dazul, damarelo) = (0, 1, 0) after a single seed. The new case expects (0, 2, 0), with Fim.sazul also 2 and sondecura still at 0 plays.

The panel test shows a second gap. Its comment says 49 is one short of the 50 that opens the panel, yet the test jumps from 49 straight to 120. The boundary itself is never touched, so a ">" written where ">=" was meant would slip through. I am adding a separate fact that sets contador to exactly 50 and steps once. It expects the panel open, then calls vermelho. After that the panel must be closed, and (contador, dvermelho, Fim.sverm, sond.plays) must be (0, 1, 1, 1). Then it steps twice more and expects the panel to stay shut, since 0 is below 50. The 120 case could never show that, because 70 is still enough to reopen it.

The poderup setup is five lines: create it, give it a hidden panel, point morrer at the "morte" object and give it an AudioSource. It would be repeated word for word in that new fact, so it moves into a helper named Painel that the old and new panel tests share. The old test keeps its 49 and 120 steps and all its assertions.

The old panel test also ends weaker than it starts. After azul it checks Fim.sazul alongside Save.dazul. After the two direct picks it checks only banco.contador, Save.dvermelho and Save.damarelo. The coloured-seed theory already asserts that Fim tracks Save. So I am widening that last tuple to (-30, 1, 1, 1, 1) with Fim.sverm and Fim.samar. Nothing is dropped, and the comment about 120 - 50 = 70 and the -30 still reads true.

For the trophy, the name says it sets every level to 9, but the only case starts from levels of 0. From there, adding 9 and setting 9 look the same. The new fact first lets a blue power seed through the helper and checks dazul is 1. Then it drops the trophy on the same spot and expects (9, 9, 9). Under an adding trophy the blue level would read 10. I build the starting level through a real pickup rather than writing to Save directly. That way the test depends only on behaviour the file already drives, and not on whether those members can be assigned.

The falling-item test checks that nothing has fallen by 4.9 s and one item has by 5.1 s. It then lets the tomato pick that item up. It never checks that the spawner keeps its rhythm. A timer that restarted on pickup, or that spawned every frame after the first 5 s, would pass. The clock there is easy to follow: 4.9, then 5.1, 7.1 and 7.15 after the pickup. I am appending a wait of 2.75 s to reach 9.9 s, where neither "semente(Clone)" nor "verde(Clone)" may exist. Another 0.2 s reaches 10.1 s, where one must exist with an x inside 158–179 like the first.

One edge case needs care. The tomato is left standing where the first item landed, and the second item's drawn x could be right above it. At 10.1 s the second item has been falling for about 0.1 s from the posicionador height of 10. The tomato probably stands near the floor at 5, so the item is still far above it and cannot have been picked up yet. The null check at 9.9 s works because the first clone was already destroyed, as the existing Assert.False(caiu) proves.

I thought about folding the exactly-50 check into the existing panel test instead of adding a new fact. That test leaves 70 in the bank after azul, and the next step would reopen the panel. Mixing both flows would make its assertions order-sensitive and harder to read, so a separate fact is cleaner.

None of this changes production code or the shared Cena helpers. The two helpers sit next to Fim and only package setup the tests already did. Every existing assertion stays as strict as before, and the new cases each pin one rule the names already promise: stacking levels, opening at exactly 50, overwriting to 9, and a drop every 5 s.

@@ -6,6 +6,26 @@
 public class SementesEPoderes : Cena
 {
 	static GameOverHandler Fim => GameObject.FindWithTag("morte").GetComponent<GameOverHandler>();
+
+	// A power seed of the given colour placed where Montar() leaves the tomato.
+	GameObject SementeDePoder(string cor)
+	{
+		var semente = Objeto("semente de poder", 99.3f, 0.8f, cor);
+		Fase1.Caixa(semente, 0.5f, 0.5f, true);
+		semente.AddComponent<sementedopoder>();
+		return semente;
+	}
+
+	// The power-up with its choice panel hidden, a sound and the game-over screen.
+	poderup Painel()
+	{
+		var poder = Novo<poderup>("poderup");
+		poder.paineldeescolha = Objeto("painel de escolha");
+		poder.paineldeescolha.SetActive(false);
+		poder.morrer = GameObject.FindWithTag("morte");
+		poder.sond = poder.gameObject.AddComponent<AudioSource>();
+		return poder;
+	}
 
 	[Fact]
 	public void Semente_conta_no_banco_e_no_fim_de_jogo_toca_e_some()
@@ -29,9 +49,7 @@
 	{
 		Montar();
 		Fase1.controle.GetComponent<controledevida>().pvida = 3;
-		var semente = Objeto("semente de poder", 99.3f, 0.8f, cor);
-		Fase1.Caixa(semente, 0.5f, 0.5f, true);
-		semente.AddComponent<sementedopoder>();
+		var semente = SementeDePoder(cor);
 		Host.Run(0.1f);
 		// A destroyed Unity object converts to false.
 		Assert.False(semente);
@@ -43,15 +61,30 @@
 		Assert.Equal(cor == "sverde" ? 1 : 0, GameObject.FindWithTag("sondecura").GetComponent<AudioSource>().plays);
 	}
 
+	[Theory]
+	[InlineData("svermelho")]
+	[InlineData("sazul")]
+	[InlineData("samarelo")]
+	public void Duas_sementes_da_mesma_cor_somam_dois_niveis(string cor)
+	{
+		Montar();
+		var primeira = SementeDePoder(cor);
+		var segunda = SementeDePoder(cor);
+		Host.Run(0.1f);
+		Assert.False(primeira);
+		Assert.False(segunda);
+		// Levels add up instead of being set, and the game-over screen follows them.
+		Assert.Equal(new[] { cor == "svermelho", cor == "sazul", cor == "samarelo" }.Select(s => s ? 2 : 0),
+			new[] { Save.dvermelho, Save.dazul, Save.damarelo });
+		Assert.Equal(new[] { Save.dvermelho, Save.dazul, Save.damarelo }, new[] { Fim.sverm, Fim.sazul, Fim.samar });
+		Assert.Equal(0, GameObject.FindWithTag("sondecura").GetComponent<AudioSource>().plays);
+	}
+
 	[Fact]
 	public void Com_50_sementes_o_painel_deixa_escolher_um_nivel_por_50()
 	{
 		Montar();
-		var poder = Novo<poderup>("poderup");
-		poder.paineldeescolha = Objeto("painel de escolha");
-		poder.paineldeescolha.SetActive(false);
-		poder.morrer = GameObject.FindWithTag("morte");
-		poder.sond = poder.gameObject.AddComponent<AudioSource>();
+		var poder = Painel();
 		var banco = Fase1.banco.GetComponent<bancodedados>();
 		// 49 is one short of the 50 that opens the panel.
 		banco.contador = 49;
@@ -66,7 +99,25 @@
 		Assert.Equal((70, 1, 1, 1), (banco.contador, Save.dazul, Fim.sazul, poder.sond.plays));
 		poder.vermelho();
 		poder.amarelo();
-		Assert.Equal((-30, 1, 1), (banco.contador, Save.dvermelho, Save.damarelo));
+		Assert.Equal((-30, 1, 1, 1, 1), (banco.contador, Save.dvermelho, Save.damarelo, Fim.sverm, Fim.samar));
+	}
+
+	[Fact]
+	public void Com_exatamente_50_o_painel_abre_e_a_escolha_zera_o_banco()
+	{
+		Montar();
+		var poder = Painel();
+		var banco = Fase1.banco.GetComponent<bancodedados>();
+		banco.contador = 50;
+		Host.Step();
+		Assert.True(poder.paineldeescolha.activeSelf);
+		poder.vermelho();
+		Assert.False(poder.paineldeescolha.activeSelf);
+		Assert.Equal((0, 1, 1, 1), (banco.contador, Save.dvermelho, Fim.sverm, poder.sond.plays));
+		// With nothing left, the next frames keep the panel shut.
+		Host.Step();
+		Host.Step();
+		Assert.False(poder.paineldeescolha.activeSelf);
 	}
 
 	[Fact]
@@ -79,6 +130,21 @@
 		Host.Run(0.1f);
 		Assert.Equal((9, 9, 9), (Save.dvermelho, Save.dazul, Save.damarelo));
 		Assert.Equal(1, GameObject.FindWithTag("sondecura").GetComponent<AudioSource>().plays);
+	}
+
+	[Fact]
+	public void Trofeu_substitui_niveis_ja_ganhos_em_vez_de_somar()
+	{
+		Montar();
+		SementeDePoder("sazul");
+		Host.Run(0.1f);
+		Assert.Equal(1, Save.dazul);
+		var trofeu = Objeto("trofeu", 99.3f, 0.8f);
+		Fase1.Caixa(trofeu, 0.5f, 0.5f, true);
+		trofeu.AddComponent<trofelescondido>();
+		Host.Run(0.1f);
+		// Blue was already 1; the trophy sets it to 9 rather than adding 9.
+		Assert.Equal((9, 9, 9), (Save.dvermelho, Save.dazul, Save.damarelo));
 	}
 
 	[Fact]
@@ -117,5 +183,12 @@
 		Assert.False(caiu);
 		// son1 plays for a plain seed, son2 for the green one.
 		Assert.Equal(1, caiu.tag == "semente" ? chao.son1.plays : chao.son2.plays);
+		// The next item waits for the following 5s mark: none by 9.9s, one by 10.1s.
+		Host.Run(2.75f);
+		Assert.Null(GameObject.Find("semente(Clone)") ?? GameObject.Find("verde(Clone)"));
+		Host.Run(0.2f);
+		var segundo = GameObject.Find("semente(Clone)") ?? GameObject.Find("verde(Clone)");
+		Assert.NotNull(segundo);
+		Assert.InRange(segundo.transform.position.x, 158, 179);
 	}
 }
